The UI manager promises that a panel already open is reused, but that only holds for blank placeholders. A panel built from a prefab never matches its path, so every request opens another copy. A request that arrives while a panel is still being created hands it to the callback before the panel has started. Closing and reopening a panel in the same frame gives back the dying panel. New panels also keep their world position instead of the prefab's layout. Each path should map to one open panel, and callers should always get a started, live panel.

Today `AddPanel` looks up the panel with `transform.Find(name)`, where `name` is the last segment of the path, for example "ChatPanel" for `UIPath.ChatPanel`. When nothing is found, it instantiates the prefab from Resources, or makes `new GameObject(name)` when there is no prefab. It parents the result under the manager, waits one frame and calls `onStart`. The lookup and the creation disagree about the name. Unity's `Instantiate` names the copy "ChatPanel(Clone)", and nothing renames it. A later `Find("ChatPanel")` therefore misses it and builds a second panel.

Take `UIManager.instance.AddPanelStartAsync(UIPath.ChatPanel, ...)`, which the chat code does. The first call creates "ChatPanel(Clone)". The second call finds no "ChatPanel" and creates another "ChatPanel(Clone)", and its callback configures the new copy. Only paths with no prefab, which get a bare GameObject named exactly "ChatPanel", are reused as the comments promise. So the reuse behaviour depends on whether the art exists. That is backwards.

There are three smaller faults in the same few lines, and the comments already admit them. The frame wait happens only in the branch that creates the panel. A second request that arrives during that frame finds the child and runs its `onStart` at once, before the panel's `Start`. `go.transform.parent = transform` keeps the world position instead of the prefab's local layout. `ClosePanel` calls `Destroy`, which takes effect only at the end of the frame. Until then the dying child is still under the manager with its name, so a reopen in that frame reuses a panel that is about to vanish. Menu buttons that close one panel and open another in one click can probably hit this.

I want the manager to remember what it opened, not rediscover it by name. A dictionary from child name to GameObject fixes several faults at once. The lookup no longer depends on where the panel sits in the hierarchy, so a panel moved deeper is still found. `ClosePanel` can also forget a panel the moment it is asked, before `Destroy` has run. I still rename the new panel to `name`. That keeps the panel findable by the old direct-child lookup, and it makes the hierarchy read the same as the paths.

I keep `transform.Find(name)` as a fallback when the dictionary has no live entry. Some panel may sit under the manager without having been opened through it, for example one placed in the scene. Dropping that lookup would silently open a duplicate of it. When the fallback finds such a child, I record it in the dictionary so later requests take the quick path. A stale dictionary entry whose object has been destroyed compares equal to null, so `panel == null` after `TryGetValue` also sends the request down the fallback and, if needed, creation.

For requests that overlap the first frame, I keep a set of panels that are created but not yet started. The creating coroutine adds its panel, yields once as it does today, then removes it. Any other request that gets that same panel waits, a frame at a time, while the panel is in the set and still alive, and only then calls `onStart`. I key the set by GameObject rather than by name. A close and reopen inside one frame then cannot let one coroutine clear the flag of the other's panel. A panel that is already open and started still gets its callback at once, inside `StartCoroutine`, as before, and the comment says so.

`ClosePanel` now removes the panel from the dictionary if it is the entry under its name, drops it from the starting set and, if it is a direct child, detaches it. After that, neither the dictionary nor `Find` can return it during the rest of the frame. Destruction itself is unchanged, and `Destroy(panel)` is still called for whatever is passed, null included. The bookkeeping sits behind a null check so that a null argument behaves as it does today. Detaching happens before Unity destroys the object at the end of the frame, so it is probably never rendered detached. Parenting uses `SetParent(transform, false)` for new panels, so the prefab's local position and anchors hold under the manager.

There are limits. A panel that destroys itself with `Destroy(gameObject)` instead of going through `ClosePanel` is still in the dictionary for the rest of that frame. It is replaced by a new panel only once it has really died, which is the same as today. If a panel is closed while another request is waiting for it to start, the wait ends on `panel != null` and that callback is skipped, which matches the existing `panel != null` guard. Callers keep the same signatures. `AddPanelAsync` and `AddPanelStartAsync` still take a path and an optional callback, so every existing call compiles and now gets a single panel per path.

A test should pin down four things. Two `AddPanelAsync(UIPath.BagPanel)` calls, with a prefab present, leave one child named "BagPanel". Two `AddPanelStartAsync` calls in the same frame both get their callbacks only after the panel's `Start`, and both get the same object. `ClosePanel` followed by `AddPanelStartAsync` for the same path in one frame hands the callback a new object that survives the frame. A prefab whose root has a non-zero local position keeps that local position under the manager.

The dictionary and set need `System.Collections.Generic`. The comments that describe the old flaws become false: the header summary, the note on `Find` only checking direct children, the note on the parent keeping world position, and the note on reopening a dying child. Each of them gets corrected to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Opens UI panels by resource path and keeps each open panel as a child of the manager's
- * GameObject. A request starts a coroutine that looks for a child named after the last segment of
- * the path. If there is none, it creates the panel from the prefab in Resources, or as an empty
- * GameObject, and waits a frame. It then hands the panel to the optional callback. UIPath holds
- * the paths that callers pass in, and ClosePanel destroys a panel.
+ * GameObject. A request starts a coroutine that looks up the panel opened under the last segment
+ * of the path, or else a direct child of that name. If there is none, it creates the panel from the
+ * prefab in Resources, or as an empty GameObject, names it after that segment and waits a frame.
+ * It then hands the panel to the optional callback once the panel has started. UIPath holds the
+ * paths that callers pass in, and ClosePanel forgets a panel at once and destroys it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -49,6 +51,12 @@
 /// </summary>
 public class UIManager : SingletonBehaviour<UIManager>
 {
+    // Open panels by child name, wherever they sit under the manager. ClosePanel removes an entry
+    // at once, so a panel waiting to be destroyed is never handed out again.
+    readonly Dictionary<string, GameObject> openPanels = new Dictionary<string, GameObject>();
+    // Panels created whose first frame has not passed yet, so their Start may not have run.
+    readonly HashSet<GameObject> startingPanels = new HashSet<GameObject>();
+
     public void AddPanelAsync(string path)
     {
         AddPanelStartAsync(path, null);
@@ -65,30 +73,60 @@
     IEnumerator AddPanel(string path, Action<GameObject> onStart)
     {
         string name = Path.GetFileName(path);
-        // Find with a plain name checks direct children only, so a panel nested deeper is not
-        // found and gets created again.
-        Transform panel = transform.Find(name);
+        GameObject panel;
+        if (!openPanels.TryGetValue(name, out panel) || panel == null)
+        {
+            // A panel put under the manager by other means is still found, as a direct child.
+            Transform child = transform.Find(name);
+            panel = child != null ? child.gameObject : null;
+        }
         if (panel == null)
         {
             GameObject prefab = Resources.Load<GameObject>(path);
-            GameObject go = prefab != null ? Instantiate(prefab) : new GameObject(name);
-            // Setting parent this way keeps the world position, not the prefab's local layout.
-            go.transform.parent = transform;
-            panel = go.transform;
-            // This frame wait happens only for a new panel, so its Start has run before onStart.
-            // For an open panel, onStart runs at once, inside StartCoroutine.
+            panel = prefab != null ? Instantiate(prefab) : new GameObject(name);
+            // Instantiate names the copy "<name>(Clone)"; renaming keeps it findable by name.
+            panel.name = name;
+            // Not keeping the world position leaves the prefab's local layout under the manager.
+            panel.transform.SetParent(transform, false);
+            openPanels[name] = panel;
+            startingPanels.Add(panel);
+            // This frame wait lets the new panel's Start run before onStart.
             yield return null;
+            startingPanels.Remove(panel);
+        }
+        else
+        {
+            openPanels[name] = panel;
+            // A request made while the panel is still in its first frame waits for its Start too.
+            // For a panel that has started, onStart runs at once, inside StartCoroutine.
+            while (panel != null && startingPanels.Contains(panel))
+            {
+                yield return null;
+            }
         }
         if (onStart != null && panel != null)
         {
-            onStart(panel.gameObject);
+            onStart(panel);
         }
     }
 
     public void ClosePanel(GameObject panel)
     {
-        // Destroy takes effect at the end of the frame. Reopening the same path in that frame
-        // finds the dying child and reuses it.
+        if (panel != null)
+        {
+            GameObject open;
+            if (openPanels.TryGetValue(panel.name, out open) && open == panel)
+            {
+                openPanels.Remove(panel.name);
+            }
+            startingPanels.Remove(panel);
+            // Destroy takes effect at the end of the frame. Detaching the panel now keeps a
+            // request for the same path in that frame from finding the dying child.
+            if (panel.transform.parent == transform)
+            {
+                panel.transform.SetParent(null, false);
+            }
+        }
         Destroy(panel);
     }
 }
